Clearing the Name box in the axis dialog and pressing Ok saves an empty axis name: the name check only looks at characters that are present, so a blank name passes. A blank name should fall back to the axis's default letter, which the dialog already suggests when the stored name is empty.

The name check, OnNameValidating, loops over the characters of NameTextBox.Text and rejects any that are not in m_ValidInput. When the box is empty the loop never runs, so nothing is rejected. OnOkButton then copies NameTextBox.Text straight into m_Fields[0].ValueInReg, which is marked changed and written back. An axis can therefore end up with an empty NAME, even though the constructor already has a fallback for this case: when the stored name is empty it fills in m_AxisNameChars[nIndex].

I would rather reuse that fallback than report an error, because the dialog already treats the table letter as the natural name for the tab. A small helper returns the default letter for m_Fields[0].AxisTabIndex, which the constructor sets to the tab index. The helper checks the index against the length of m_AxisNameChars and returns an empty string when the index is out of range, instead of throwing. I apply the fallback in two places. In validation, an empty box is filled with the default and its error is cleared, so the user sees the letter when focus leaves the field. In OnOkButton, the same substitution runs before the value is stored. The Enter key goes through AcceptButton, and I expect that path does not always validate the focused box first, so the check on Ok cannot rely on validation alone.

Only a truly empty box is replaced. A name made of spaces still fails the character check and keeps its present error message, and non-empty names are saved exactly as before. If the tab index has no letter in the table, the name stays empty, which matches what happens today. A test should clear the name on the tab with index 1, press Ok, and expect NAME to be saved as "y". It should also check that typing "q" still saves "q".

For example, with index 0 and an empty box, the dialog saves NAME as "" today and will save "x". With index 20, the name stays "" in both cases.

@@ -452,6 +452,10 @@
 
 		private void OnOkButton(object sender, EventArgs e)
         {
+            if (NameTextBox.Text.Length == 0)
+            {
+                NameTextBox.Text = DefaultAxisName();
+            }
             m_Fields[0].ValueInReg = NameTextBox.Text;
             int nChannel = int.Parse(ChannelTextBox.Text, System.Globalization.NumberStyles.AllowLeadingSign
                                      | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture);
@@ -486,8 +490,24 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private string DefaultAxisName()
+        {
+            int nIndex = m_Fields[0].AxisTabIndex;
+            if (nIndex >= 0 && nIndex < m_AxisNameChars.Length)
+            {
+                return m_AxisNameChars[nIndex];
+            }
+            return "";
+        }
+
         private void OnNameValidating(object sender, CancelEventArgs e)
         {
+            if (NameTextBox.Text.Length == 0)
+            {
+                NameTextBox.Text = DefaultAxisName();
+                CreateAxisErrorProvider.SetError(NameTextBox, "");
+                return;
+            }
             for (int nIndex = 0; nIndex < NameTextBox.Text.Length; ++nIndex)
             {
                 bool isMatch = true;
